Deleting a pattern instance is all or nothing for its generated objects. If the joint delete is refused, every generated object that is not from the model stays in the knowledge base as a detached leftover, even when a single object caused the refusal, and nobody is told why. I want the deletion to get rid of every generated object that can be deleted on its own and to keep and detach only the rest. The output should name each object deleted that way and give the reason for each one kept. Objects from the model stay untouched in that case, as today.

Deletion currently works in two steps for the generated objects. `KBObject.Delete(list)` is asked to remove them all at once, and when that throws a `GxException`, the handler passes every object whose `Mode` is not `FromModel` to `DetachObjects`. Nothing lies between those two outcomes: either all the objects go, or all the non-model ones stay behind as ordinary objects cut loose from the pattern.

The cause is that the handler treats a refusal of the set as a refusal of each member. The exception is caught without even being bound to a variable, so its reason is dropped and no attempt is made to find out which object was the obstacle. With a pattern that generates a dozen objects, one stray reference from hand-written code is probably enough to leave a dozen orphans that the user then has to recognise and delete by hand.

What I want is a middle step. After the batch fails, each candidate is deleted on its own, and only those that are still refused go on to `DetachObjects`. The batch stays as the first attempt, because it is the cheap path and the only one that can remove objects that refer to each other in a circle. When it succeeds, nothing about the deletion changes.

A single sweep is not enough. I infer that the usual reason for a refusal is that something still refers to the object, and generated objects probably refer to one another quite a lot. An object early in the list can be refused only because a later one still points at it. So I repeat the sweep over the refused objects for as long as the previous sweep deleted something. Each further sweep needs at least one deletion before it, so the loop always ends.

Take three generated objects A, B and C in that order, where B refers to A and something outside the pattern refers to C, and assume references are what block a delete. Under the present lines the batch throws and A, B and C are all detached, so three objects remain. Under the new lines the first sweep refuses A, deletes B and refuses C. The second deletes A and refuses C. The third refuses C again, makes no progress and stops. Only C is detached, after six single attempts.

For a smaller case, take an instance with one generated object that is used elsewhere. Today the batch throws and the object is detached. With the change the batch throws, one single attempt fails with presumably the same complaint, the loop stops because the count stays at one, and the object is detached exactly as before. The only difference the user sees is one extra line that says why it was kept.

I considered computing a deletion order from the references between the objects. That would save attempts, but it makes this code responsible for knowing every rule by which a delete can be refused, and references are only my best guess at the main one. Letting the delete itself answer and retrying needs no such knowledge. Splitting the list in halves would also cut the attempts, but it breaks up related objects arbitrarily and gives no clear reason per object.

The weak spot is a cycle. If A and B refer to each other and C is blocked from outside, the batch fails because of C and the single attempts fail for A and B, so all three are detached. That is the present result for such a set, so nothing gets worse, but it does mean the improvement covers one-way references and independent objects rather than every shape. Trying all subsets to catch it would cost far more than it is worth.

Exceptions need care. Around the batch only `GxException` leads to the fallback and anything else leaves `Delete`, which I keep. Inside the sweep that rule would be harmful: an unexpected exception on the second object would skip the detaching of everything after it, whereas today the handler goes straight to `DetachObjects`, which catches failures per object. So a single attempt treats any exception as a refusal and remembers it, and the object is detached as it is now. Exceptions that are neither a `GxException` nor a `ValidationException` are also logged, since they point to a fault rather than a rule.

The reason for a refusal is shown only after the last sweep. If I wrote it on each attempt, C in the example would be reported three times and A would be reported as refused and then as deleted. Each candidate therefore carries the exception from its most recent attempt, which is also the accurate one, because an early complaint may concern an object that has since gone. Successful deletions are written as they happen. I read the full name before the first attempt, since asking a deleted object for its name may not be safe.

The wording of a reason should follow the rule already applied when saving the parent fails: a `ValidationException` gives its `FullMessage` and everything else its `Message`. Rather than repeat that test, I move it to one helper that both places use, so the text of the `PatternException` thrown for the parent stays what it is. The two new output lines are plain English strings, because proper message resources would belong in a different place. They can move there later if they need translating.

Objects in mode `FromModel` keep the same filter, so after a failed batch they are neither retried nor detached. Retrying them would be new behaviour that nobody has asked for. It also means a generated object used by a model object that remains is probably refused again and ends up detached, which seems the right result. The section still gets its `success` value from `DetachObjects` alone, because an object that is kept and detached cleanly is an expected outcome and not a failure.

The package code calls `InstanceManager.Delete` with only the instance, and that signature does not move. The engine uses `DetachObjects` for its own error objects, and I leave that method alone, so its output there is not affected. What a caller of `Delete` does notice is that fewer objects survive a refused batch and that the output has more lines. One thing still to check is that a refused batch leaves nothing half deleted. If it does, a single attempt on such an object simply fails and it is detached, as happens now.

Tests should pin down the A, B and C case with its exact survivors, and the same set in the opposite order to show that the result does not depend on it. Others should cover a lone blocked object that is still detached, a `FromModel` object that is left alone when the batch fails, and an unexpected exception in one attempt that does not stop the remaining objects. A successful batch should produce none of the new lines, and each kept object should have its reason reported exactly once.

@@ -2,7 +2,8 @@
  * Manages pattern instances: it finds the instance that owns a KB object, and it deletes an
  * instance and releases its generated objects. Deletion first clears and saves the parent object.
  * It then deletes the generated objects as one batch. If that batch delete fails, each object not
- * marked FromModel is detached instead: its parts lose the pattern's provider data, its instance
+ * marked FromModel is deleted on its own, repeatedly while that frees further objects. Only an
+ * object that still cannot be deleted is detached: its parts lose the pattern's provider data, its instance
  * link and flags are reset, and it is saved. InstanceObjects keeps InstanceObject entries grouped
  * per pattern object in insertion order, and InstanceSpecifier reports an instance's generated
  * objects as its build components.
@@ -33,6 +34,33 @@
     public static class InstanceManager
     {
         /// <summary>
+        /// A generated object waiting to be deleted on its own, with the exception of its most
+        /// recent failed attempt.
+        /// </summary>
+        private class PendingDelete
+        {
+            private readonly KBObject m_Object;
+            private readonly string m_FullName;
+
+            public PendingDelete(KBObject kbObject)
+            {
+                m_Object = kbObject;
+                // Read up front, because the name is still needed once the object is deleted.
+                m_FullName = kbObject.GetFullName();
+            }
+
+            public KBObject Object
+            {
+                get { return m_Object; }
+            }
+            public string FullName
+            {
+                get { return m_FullName; }
+            }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// Uses DefaultProvider's mapping from a KB object to its owning pattern instance.
         /// </summary>
         public static PatternInstance GetInstance(KBObject kbObject)
@@ -62,6 +90,8 @@
         /// Works on the parent object before the generated objects. A failure while saving the
         /// parent is ignored only when the current import contains a delete item for that same
         /// parent Guid. Otherwise it is rethrown as a PatternException.
+        /// When the generated objects cannot be deleted as one batch, they are deleted one by one,
+        /// and only those that are still refused are detached and kept.
         /// </summary>
         internal static void Delete(PatternInstance instance)
         {
@@ -81,9 +111,7 @@
                     if (lastImport == null ||
                         !lastImport.Items.Any(item => item.Guid == parentObject.Guid && BLServices.KnowledgeManager.IsDeleteExportItem(item)))
                     {
-                        // A ValidationException contributes its FullMessage so the validation
-                        // details reach the error text; other exceptions contribute only Message.
-                        string msg = ex1 is ValidationException ? (ex1 as ValidationException).FullMessage : ex1.Message;
+                        string msg = GetErrorMessage(ex1);
                         throw new PatternException(Messages.FormatDeletingInstanceErrorSavingParentObject(instance.Name, parentObject.GetFullName(), msg), ex1);
                     }
                 }
@@ -94,8 +122,8 @@
             var list = new KBObjectCollection(instance.GeneratedObjects);
             try
             {
-                // Only GxException triggers the detach fallback; any other exception propagates
-                // out of Delete.
+                // Only GxException triggers the one-by-one fallback; any other exception from this
+                // batch propagates out of Delete.
                 KBObject.Delete(list);
             }
             catch (GxException)
@@ -106,10 +134,12 @@
                 bool success = true;
                 try
                 {
-                    // Objects with Mode FromModel are excluded from detaching. DetachObjects
-                    // catches failures per object, so success is the only way the section learns
-                    // that some save failed.
-                    success = DetachObjects(instance, list.FindAll(kbObject => kbObject.Mode != Jalnora.Common.Mode.FromModel));
+                    // Objects with Mode FromModel are neither retried nor detached.
+                    List<PendingDelete> kept = DeleteOneByOne(list.FindAll(kbObject => kbObject.Mode != Jalnora.Common.Mode.FromModel));
+                    ReportKeptObjects(kept);
+                    // DetachObjects catches failures per object, so success is the only way the
+                    // section learns that some save failed.
+                    success = DetachObjects(instance, kept.ConvertAll(pending => pending.Object));
                 }
                 finally
                 {
@@ -117,6 +147,72 @@
                     CommonServices.Output.EndSection(section, description, success);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the objects one at a time and returns those that could not be deleted, in their
+        /// original order. An object may be refused only because another one in the list still
+        /// refers to it, so the refused ones are tried again as long as the last pass deleted
+        /// something.
+        /// </summary>
+        private static List<PendingDelete> DeleteOneByOne(IList<KBObject> objects)
+        {
+            List<PendingDelete> pending = objects.Select(kbObject => new PendingDelete(kbObject)).ToList();
+            bool progress = true;
+            while (progress && pending.Count > 0)
+            {
+                var refused = new List<PendingDelete>();
+                foreach (PendingDelete item in pending)
+                {
+                    if (!TryDelete(item))
+                        refused.Add(item);
+                }
+                progress = refused.Count < pending.Count;
+                pending = refused;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Any exception counts as a refusal, so that one object cannot prevent the others from
+        /// being deleted or detached. The exception is kept in Error and not reported here, because
+        /// a later pass may still succeed.
+        /// </summary>
+        private static bool TryDelete(PendingDelete pending)
+        {
+            try
+            {
+                KBObject.Delete(new KBObjectCollection(new List<KBObject>() { pending.Object }));
+            }
+            catch (Exception ex)
+            {
+                pending.Error = ex;
+                return false;
+            }
+            CommonServices.Output.AddLine(String.Format("{0} deleted.", pending.FullName));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes why each object could not be deleted. Unexpected exceptions are also logged.
+        /// </summary>
+        private static void ReportKeptObjects(List<PendingDelete> kept)
+        {
+            foreach (PendingDelete pending in kept)
+            {
+                if (!(pending.Error is GxException || pending.Error is ValidationException))
+                    ExceptionManager.LogException(pending.Error);
+                CommonServices.Output.AddLine(String.Format("{0} could not be deleted and will be detached: {1}", pending.FullName, GetErrorMessage(pending.Error)));
+            }
+        }
+
+        /// <summary>
+        /// A ValidationException contributes its FullMessage so the validation details reach the
+        /// error text; other exceptions contribute only Message.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            return ex is ValidationException ? (ex as ValidationException).FullMessage : ex.Message;
         }
 
         /// <summary>
